Scene wiring fails silently. When a script's public reference field has no node of the same name, or the node it finds lacks the wanted component, the field is left null or a list gets null entries. Nothing reports it. A renamed node turns into a null reference much later, far from its cause.

Build should record every reference it could not fill, naming the script, the object, the field and the reason. It should also offer an opt-in strict mode that refuses to activate a scene with such gaps. Calling Build() as today must behave exactly as before.

Wire fills each public field of a game script by name. It searches under the script first, then across the roots. If nothing matches, it hits `if (found is null) continue;` and the field keeps whatever it had, usually null. If something matches, Part either returns the GameObject or calls GetComponent for the field's type. The comment on that branch already says that a match lacking the component sets the field to null. The list branch does the same per child, so a child without the component adds a null entry. None of these outcomes leaves a trace.

The header comment states the weakness openly: renaming a node without its field leaves that field unset. That is the root of the problem. The whole scene depends on names lining up with field names. When they drift, the failure shows up later as a NullReferenceException in gameplay or UI code, far from the cause.

What I want is a report, not a behaviour change. After Build, a public read-only list holds one line per reference Wire could not fill. Each line gives the script type, the field, the object the script sits on, and why the field failed. On top of that, Build takes an optional `strict` flag. When it is set and the list is not empty, Build throws an InvalidOperationException that lists every line. It throws before the activation loop, so no root is switched on in a half-wired state. Program and the tests call `Scene.Build()` with no arguments. A defaulted `bool strict = false` keeps those calls compiling and behaving as today, apart from the list being filled.

I considered having Wire throw directly on the first miss. That would stop at one field, and it would make strictness impossible to turn off without a second code path. Collecting everything and deciding once at the end gives a complete picture in one run. It also keeps the existing order intact: all fields are wired before any root is activated, which the comment in Build relies on.

The main subtlety is deciding which fields count. Wire visits every public instance field, including plain values like `speed`, colours and vectors. For those, Find runs, usually finds nothing, and the loop moves on. If I report on `found is null` alone, every float and Color would flood the list. So I classify the field type before searching. A generic IList type is a list, exactly as the current condition defines it. A type assignable to UnityEngine.Object is a reference. Anything else is skipped before GetValue and Find. The results do not change: those fields were never assigned before, and they still are not. Arrays stay unhandled just as now, because they are neither generic nor Object types.

I also keep the skip rule unchanged. A field already holding a live object, or a non-empty list, is left alone and is never reported, so `characters` and `typeDatas`, set while building, are untouched. An empty list or a null reference goes on to the search as before.

There are three ways a reference can fail, and each gets its own reason text. First, no object of that name exists, giving "no object named X". Second, the object exists but lacks the component, giving "X has no Button", with the object's name and the type's Name. Third, for lists, a child lacks the element component, giving "child under parent has no T". One further list case deserves a line: a match with no children. The list assigned is then empty, which the skip rule itself treats as unset, so I report "X has no children". The list is still assigned exactly as now.

To test "missing", I cannot rely on `is null` alone. Part returns `object`, and for Unity objects a destroyed or fake-null object tests false without being a C# null. A small helper treats anything that is not an Object, or that tests false, as missing. GameObject results from Part always come from a live transform, so they are never reported.

The list itself is a private static List<string> behind a public IReadOnlyList<string> property, so callers can read it but not change it. Build clears it first, before the levels.txt read, so a Build that throws early leaves an empty report rather than stale lines from an earlier call. A static is the natural home here because Scene is a static class and every helper is already static.

Take a concrete case. If MainMenuUi has a `goldText` field, as the node name under mainMenuUi suggests, and someone renames that node to "coinText", the field today stays null with no sign. With the change, Unwired holds "MainMenuUi.goldText on mainMenuUi: no object named goldText". `Build()` still activates everything. `Build(true)` throws with "1 reference field(s) left unwired:" followed by that line, and every root stays inactive.

A second case covers a name that matches the wrong kind of object. Suppose a script had a Button field called `mainPanel`. Find would return the mainPanel node, which carries a RectTransform and a CanvasGroup but no Button. Part would return null and the field would be set to null, as it is today. It now also records "mainPanel has no Button". The assignment stays, so nothing observable changes beyond the report.

Several other things must change alongside. The header comment's sentence about renamed nodes should mention the report and strict mode. The summary on Wire should say that it records what it cannot fill. The throw needs a comment noting that the roots stay inactive. No new imports are needed: System already supplies InvalidOperationException and Environment, System.Collections.Generic supplies the list types, and System.Reflection supplies FieldInfo for the helper's signature.

A test should pin several behaviours. A default Build leaves Unwired readable and still activates the roots. `Build(true)` throws exactly when Unwired is non-empty, with the roots left inactive. Renaming a node, or adding a script field with no matching node, produces a line naming both the type and the field. Value fields such as `speed` never appear in the report. Calling Build twice must not accumulate lines from the first run, though Engine.Roots probably still holds the first scene's roots. That means a second Build could resolve names against them, which is a separate matter I am leaving alone.

@@ -3,7 +3,9 @@
  * model. It uses small helpers that each make one named subtree, from Node and Add up to Actor,
  * Stage, Hammers, ProgressBar and StoreTab. Wire depends entirely on those names: a field is
  * filled only when a node with its name exists under the script or elsewhere in the scene, so
- * renaming a node without its field leaves that field unset. Objects built inactive on purpose,
+ * renaming a node without its field leaves that field unset. Every reference Wire cannot fill is
+ * listed in Unwired after Build, and Build(strict: true) throws instead of activating a scene with
+ * such gaps. Objects built inactive on purpose,
  * such as the stage prefabs, stay inactive when their roots are switched on.
  */
 using System;
@@ -29,8 +31,19 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// Reference fields that Wire left empty during the last Build, one line each naming the script
+    /// type, the field, the object it sits on and why: no object of that name, or an object without
+    /// the wanted component.
+    /// </summary>
+    public static IReadOnlyList<string> Unwired => unwired;
+
+    private static readonly List<string> unwired = new List<string>();
+
+    public static void Build(bool strict = false)
+    {
+        // Cleared first, so a Build that fails early never shows lines from an earlier one.
+        unwired.Clear();
         // Read from levels.txt beside the executable; a missing file throws before anything else
         // is built.
         var gameManager = Add<GameManager>("GameManager", null);
@@ -54,6 +67,11 @@
         // before any root is activated.
         foreach (var component in roots.SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>(true)))
             Wire(component);
+        // In strict mode a scene with empty references is never switched on; the roots stay
+        // inactive and the message lists every empty field.
+        if (strict && unwired.Count > 0)
+            throw new InvalidOperationException(
+                $"{unwired.Count} reference field(s) left unwired:{Environment.NewLine}{string.Join(Environment.NewLine, unwired)}");
         // Roots are activated in creation order; children set inactive during building stay
         // inactive.
         foreach (var root in roots)
@@ -113,6 +131,7 @@
     /// <summary>
     /// Fills each empty public reference of a game script from the object named after the field, looked
     /// for under the script first, then in the whole scene; a list takes that object's children.
+    /// Each reference it cannot fill is recorded in Unwired.
     /// </summary>
     private static void Wire(MonoBehaviour component)
     {
@@ -120,6 +139,12 @@
             return;
         foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            var type = field.FieldType;
+            // Arrays are not generic types, so only generic lists count as lists; fields that are
+            // neither lists nor references, such as speed or colours, are not searched or reported.
+            var isList = type.IsGenericType && typeof(IList).IsAssignableFrom(type);
+            if (!isList && !typeof(Object).IsAssignableFrom(type))
+                continue;
             var value = field.GetValue(component);
             // A field that already holds an object testing true, or a non-empty list, is kept, so
             // values set while building, like characters or typeDatas, are never overwritten.
@@ -132,22 +157,35 @@
                 .Select(root => root.name == field.Name ? root.transform : Find(root.transform, field.Name))
                 .FirstOrDefault(match => match is not null);
             if (found is null)
+            {
+                Report(component, field, $"no object named {field.Name}");
                 continue;
-            var type = field.FieldType;
-            // Arrays are not generic types, so only generic lists are filled, with one entry per
-            // direct child of the match; a child without the component adds null.
-            if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+            }
+            // A list gets one entry per direct child of the match; a child without the component
+            // adds null and is reported, as is a match without children.
+            if (isList)
             {
+                var elementType = type.GetGenericArguments()[0];
                 var list = (IList)Activator.CreateInstance(type);
                 foreach (Transform child in found)
-                    list.Add(Part(child, type.GetGenericArguments()[0]));
+                {
+                    var part = Part(child, elementType);
+                    if (Missing(part))
+                        Report(component, field, $"{child.name} under {found.name} has no {elementType.Name}");
+                    list.Add(part);
+                }
+                if (list.Count == 0)
+                    Report(component, field, $"{found.name} has no children");
                 field.SetValue(component, list);
             }
-            else if (typeof(Object).IsAssignableFrom(type))
+            else
             {
                 // Gets the GameObject itself or that component on it; a match that lacks the
-                // component sets the field to null.
-                field.SetValue(component, Part(found, type));
+                // component sets the field to null and is reported.
+                var part = Part(found, type);
+                if (Missing(part))
+                    Report(component, field, $"{found.name} has no {type.Name}");
+                field.SetValue(component, part);
             }
         }
     }
@@ -155,6 +193,17 @@
     private static object Part(Transform transform, Type type)
     {
         return type == typeof(GameObject) ? transform.gameObject : transform.gameObject.GetComponent(type);
+    }
+
+    private static bool Missing(object part)
+    {
+        // An engine object that tests false counts as missing just like a plain null.
+        return part is not Object obj || !obj;
+    }
+
+    private static void Report(MonoBehaviour component, FieldInfo field, string reason)
+    {
+        unwired.Add($"{component.GetType().Name}.{field.Name} on {component.name}: {reason}");
     }
 
     private static Transform Find(Transform parent, string name)
